In play, a navigation arrow with no neighbouring area disappears. Some levels would read better if it stayed visible but faded, as it already does in the level creator. There should be a per-arrow option for this. A faded arrow must not move the view when clicked.

Outside the level creator, `UpdateArrow` calls `this.gameObject.SetActive(AreaExistsInDirection)`, so a blocked arrow simply vanishes. The creator branch already has the faded look. It sets `spriteRenderer.color` to `_disabledColor` (white at 0.25 alpha) when there is no neighbour, and keeps the arrow visible only while `AreaController.areas` is below `_maxAreas`. Play mode has no way to get that look, even though the fading logic is right there. Take an area with `leftDirection` null and `leftId` 0. Its left arrow is deactivated today. With the new option on, that arrow stays active and gets the colour (1, 1, 1, 0.25). An arrow with a neighbour gets `Color.white`.

I'm adding a public inspector bool on the arrow, next to `direction` and `spriteRenderer`. It is per arrow, like the other authored fields. It defaults to false, so every existing arrow keeps hiding exactly as it does now. The scene builder that adds the component and sets `direction` and `spriteRenderer` keeps compiling and gets the same behaviour. I'm not reusing the creator branch wholesale. That branch also checks `AreaController.areas` against `_maxAreas`, which only makes sense while editing.

A visible blocked arrow can now be clicked in play, and the play branch of `OnClick` moves unconditionally via `Manager.InputManager.MoveToPosition`. So that branch has to return early when the option is set and `AreaExistsInDirection` is false. I'm gating the guard on the option rather than applying it always. `OnClick` is public, and any other caller that invokes it on a hidden arrow should keep getting today's result. Pointer-down and drag still go to the input manager for a faded arrow, so swipes that start on it keep working. In play mode, the colour is only touched when the option is on, so arrows with it off keep whatever colour they had.

A test should cover three cases in play. With the option on and no neighbour, the arrow stays active at 0.25 alpha and a click leaves the position unchanged. With the option on and a neighbour, it is white and moves. With the option off, it is hidden exactly as before.

@@ -22,6 +22,10 @@
     {
         public Direction direction;
         public SpriteRenderer spriteRenderer;
+
+        // When set, an arrow with no neighbour stays visible in play, faded like in the creator,
+        // instead of being hidden. Clicking it then does nothing.
+        public bool fadeWhenBlocked;
 
         private Area _localArea;
         private bool _isLevelCreator;
@@ -131,6 +135,11 @@
             }
             else
             {
+                if (fadeWhenBlocked && !AreaExistsInDirection)
+                {
+                    return;
+                }
+
                 Manager.InputManager.MoveToPosition(Manager.InputManager.Controller.MoveInDirection(direction), false);
             }           
         }
@@ -161,8 +170,17 @@
             }
             else
             {
-                // In play, an arrow with no neighbour is hidden entirely.
-                this.gameObject.SetActive(AreaExistsInDirection);
+                // In play, an arrow with no neighbour is hidden entirely, unless fadeWhenBlocked
+                // asks for it to stay visible at the faded colour.
+                if (fadeWhenBlocked)
+                {
+                    spriteRenderer.color = AreaExistsInDirection ? Color.white : _disabledColor;
+                    this.gameObject.SetActive(true);
+                }
+                else
+                {
+                    this.gameObject.SetActive(AreaExistsInDirection);
+                }
             }
         }
     }
